In the helper step of the tutorial, the player hears one voiced line and then has to tap the arrow over the helper choice. If they miss the arrow or look away, the step waits forever without a sound and nothing draws them back. Please have the character's line speak again when the arrow has gone untapped for about ten seconds, and again at the same spacing, three times at most, so it does not become a nuisance. A player who taps promptly must notice no difference, and the step must still end on the tap.

The end of StartAnimation is a bare wait. Once the overlay and the tap shield are switched off, the loop checks each frame whether arrow is non-null and active, and does nothing else until one of those fails. The only sound in the step is the voice "604", played once after the fade-in and just before the line 今回も私が助っ人させていただきます！. From then on a player who has not understood that the arrow wants a tap gets no further prompt, however long they sit there.

The voice is the natural thing to repeat. By the time of the wait the character has faded out and the message window has moved away, so bringing the line back visually would mean rebuilding much of the scene. The id is already in VoiceIds and PlayStoryVoice is already called with it, so a replay needs no new asset and no new call into the sound code. I also consider making the arrow jump with iTween, which the step uses for the window. But ShowArrow probably runs its own animation on that object, and a second tween could fight with it, so I leave the arrow alone. A player with the sound off therefore gains nothing, but still has the arrow and the info text.

The timing belongs inside the existing loop rather than in a second coroutine. A separate one would have to be stopped when the tap arrives, and forgetting that on some path would let the voice speak over whatever comes next. Within the loop the reminder shares the arrow's own condition: the accumulation and the replay run only right after arrow has been found active, and the yield comes last. When the tap has already deactivated the arrow, the loop ends before it can reach a replay, even if the ten seconds would have been completed in that very frame.

I accumulate Time.deltaTime up to ReminderInterval, which is 10 seconds, then play the voice, reset the time to zero and count it. After ReminderMax replays, which is 3, the block is skipped and the step waits silently as it does now. Scaled time suits this, since a paused game should not be nagging anyone. Unity also caps deltaTime, so coming back from the background does not by itself count as a long idle stretch.

Take a player who taps four seconds into the wait. Under the present lines the loop spins for four seconds and ends; under the new ones idleTime reaches about 4, never gets to 10, and the loop ends at the same check with no extra sound. Now take a player who taps after 35 seconds. At present those are 35 silent seconds. With the change the voice plays again at roughly 10, 20 and 30 seconds, and then the tap ends the step. If they wait for 50 seconds instead, there is still no fourth replay.

The id now matters in three places: the list in VoiceIds, the first play and the replay. I give it one name, HelperVoiceId, so that the reminder cannot drift from the id that the step declares. Its value stays "604". The comment calling it the only id, played just before its line, and the header's description of the polling both need to mention the replay.

Nothing changes for the rest of the tutorial. TutorialV2Controller refers to this step by the string "QuestHelper02", both in its step list and in a comparison on StepName, and the class keeps that name. The loop's exit condition is untouched, so StartAnimation still finishes when the arrow is gone.

A test should pin down that a tap before ten seconds gives exactly one play of "604", that a long wait gives four in all, and that no replay starts once the arrow is inactive. Two things still have to be checked on a device: that the clip is shorter than ten seconds, so that a replay never cuts into the previous one, and how a tap in the middle of a replay sounds. I add nothing to silence the voice at that point, so it probably runs on briefly.

@@ -3,7 +3,8 @@
  * text over the helper choice, then waits for the tap. StoryInit sets the inherited flags.
  * StartAnimation loads the atlas and sprites, plays the line on the Right slot, stops auto-play,
  * and moves the window with iTween before the arrow appears. It then polls until arrow is null or
- * inactive. clickArrowBtn, named by string in ShowArrow, deactivates the clicked object and sends
+ * inactive, and replays the voice a limited number of times while the player leaves the arrow
+ * untapped. clickArrowBtn, named by string in ShowArrow, deactivates the clicked object and sends
  * SelectHelper to TutorialQuestHelperController on the scene controller.
  */
 using System.Collections;
@@ -14,6 +15,21 @@
 {
 	public class QuestHelper02 : TutorialV2StoryBase
 	{
+		/// <summary>
+		/// Voice of the single line in this step, also used as the reminder.
+		/// </summary>
+		const string HelperVoiceId = "604";
+
+		/// <summary>
+		/// Seconds the arrow may stay untapped before the voice is played again.
+		/// </summary>
+		const float ReminderInterval = 10f;
+
+		/// <summary>
+		/// Upper limit of replays, so that a player who is away is not called endlessly.
+		/// </summary>
+		const int ReminderMax = 3;
+
 		/// <summary>
 		/// Inherited flags; only NoSkipBtn is set true.
 		/// </summary>
@@ -31,7 +47,7 @@
 		public override IEnumerator StartAnimation()
 		{
 			// ボイス
-			VoiceIds = new List<string> { "604"};
+			VoiceIds = new List<string> { HelperVoiceId };
 			// アトラス
 			AtlasList = new List<string>{
 				"StoryBase", string.Empty, string.Empty, string.Empty, string.Empty
@@ -113,8 +129,9 @@
 			// The fade-in is awaited, so the voice and line start only after Asmodeus is fully
 			// shown.
 			yield return Animate("Right", "fadein");
-			// The only id in VoiceIds, played just before its matching line.
-			SoundManager.Instance.PlayStoryVoice("604");
+			// The only id in VoiceIds, played just before its matching line. The wait for the tap
+			// at the end may play it again as a reminder.
+			SoundManager.Instance.PlayStoryVoice(HelperVoiceId);
 			yield return M(asmo, "今回も私が助っ人させていただきます！", 15, 0.025f);
 			// The fade-out is awaited before Hide clears the slot.
 			yield return Animate("Right", "fadeout");
@@ -154,8 +171,23 @@
 			StoryController.Overlay.SetActive(false);
 			
 			// Checks once per frame; StartAnimation returns once arrow is null or inactive.
+			// Until then the voice is replayed after every ReminderInterval seconds of waiting,
+			// ReminderMax times at most; after that the step waits in silence.
+			float idleTime = 0f;
+			int remindCount = 0;
 			while (arrow != null && arrow.activeSelf)
 			{
+				// Reached only while the arrow is active, so a finished tap starts no replay.
+				if (remindCount < ReminderMax)
+				{
+					idleTime += Time.deltaTime;
+					if (idleTime >= ReminderInterval)
+					{
+						SoundManager.Instance.PlayStoryVoice(HelperVoiceId);
+						idleTime = 0f;
+						remindCount++;
+					}
+				}
 				yield return null;
 			}
 
